Loading goods categories does more work per row than it needs to. Filling one category looks up every non-null column by name twice. It also turns each numeric value into text and parses it back, even when the value is already an integer. Category lists are loaded row by row, so the waste grows with the table. Mapping a row should read each column once and take integers as they are. Results must not change: null columns keep the field's current value, and non-integer types convert or fail exactly as they do now.

Both Mapping overloads on o_GoodsType follow the same pattern for all five columns: index the row by column name, compare with DBNull.Value, then index the row by the same name again to get the value. For 分类ID, 上级ID and 序号 the second read is followed by ToString and int.Parse. A row with nothing null therefore costs ten name lookups for five values, and three numbers are each formatted into a temporary string only to be parsed straight back.

This matters because the code runs once per category row. The business class for goods types fills an os_GoodsType from both a DataSet and a DataView, so each load probably calls one of these two methods for every row it returns. No single row is expensive, but both the lookups and the short-lived strings scale with the row count, and neither contributes anything to the result when the column already holds an int.

I want each column read once and its value handed to a small private helper along with the field's current value. ReadInt returns a boxed int directly, returns the current value for DBNull, and otherwise falls back to int.Parse on the text. ReadText does the same job for 分类编号 and 名称 without any parsing. Both overloads can share the helpers because the two row types hand back a plain object from their indexers, so the conversion rules sit in one place while each overload keeps its own five reads.

Resolving the column positions once per table and indexing by number would remove the remaining name lookups too. I am leaving that out: it needs an extra way to pass positions into the mapping, and a missing column would have to be made to fail in the same manner as the name indexer does today. Convert.ToInt32 is tempting as a shorter replacement for the parse, but it would accept a decimal 12.00 that currently throws, and it rounds fractions. That is a change in results, not a speed-up, so the fallback stays int.Parse on ToString.

Take a row where 分类ID is the int 12, 名称 is "A" and 序号 is DBNull, with the field 序号 still at its starting 0. Today 分类ID is looked up twice, becomes the string "12", and is parsed back to 12; 名称 is looked up twice and gives "A"; 序号 is looked up once and stays 0. With the helpers the fields end up as 12, "A" and 0 again, but every column is looked up once and no string is built for the 12.

The other case worth checking is a column that is not an int. A decimal 12.00 whose text is "12.00" fails the type test, is not DBNull, and reaches int.Parse, which throws FormatException as it does now. A long 12 takes the same route and still gives 12. Such columns gain only the saved lookup, which is fine, since the aim is to speed up the common integer case without loosening the conversion.

Order matters slightly as well. Because each field is still assigned before the next column is read, a row with a bad value in 上级ID leaves 分类ID already set and the later fields untouched, just as at present. Collecting all five values first and converting them afterwards would be tidier, but it could change which exception surfaces when a row has two problems. The comment above the DataRow overload says numeric columns go through ToString and int.Parse, which stops being true for ints, so it has to be reworded; its warning about "12.00" still holds.

Tests should run the same cases through both overloads: int columns, a long column, a decimal 12.00 expecting FormatException, a missing column expecting the indexer's exception, and DBNull in each column on an object whose fields already hold non-default values. That last case pins down that a null keeps the current value instead of resetting it to 0 or an empty string. The signatures stay as they are, so callers have nothing to adjust.

@@ -58,6 +58,17 @@
             set { _序号 = value; }
             get { return _序号; }
         }
+        // An int is unboxed directly; only other types are parsed from their text.
+        private static int ReadInt(object value, int current)
+        {
+            if (value is int) return (int)value;
+            if (value == DBNull.Value) return current;
+            return int.Parse(value.ToString());
+        }
+        private static string ReadText(object value, string current)
+        {
+            return value == DBNull.Value ? current : value.ToString();
+        }
         /// <summary>
         /// Starting values of 0 and "" are what a DBNull column leaves in place, so mapped fields
         /// are never null.
@@ -71,22 +82,18 @@
             _序号 = 0;
         }
         /// <summary>
-        /// Each column name must exist in the row's table, or the indexer throws. Numeric columns
-        /// go through ToString and int.Parse, so a value whose text is "12.00" throws
-        /// FormatException. A DBNull column keeps the field's current value.
+        /// Each column name must exist in the row's table, or the indexer throws. A numeric column
+        /// holding an int is copied as is; any other type goes through ToString and int.Parse, so
+        /// a value whose text is "12.00" throws FormatException. A DBNull column keeps the field's
+        /// current value.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr["分类ID"] != DBNull.Value)
-                _分类ID = int.Parse(dr["分类ID"].ToString());
-            if (dr["上级ID"] != DBNull.Value)
-                _上级ID = int.Parse(dr["上级ID"].ToString());
-            if (dr["分类编号"] != DBNull.Value)
-                _分类编号 = dr["分类编号"].ToString();
-            if (dr["名称"] != DBNull.Value)
-                _名称 = dr["名称"].ToString();
-            if (dr["序号"] != DBNull.Value)
-                _序号 = int.Parse(dr["序号"].ToString());
+            _分类ID = ReadInt(dr["分类ID"], _分类ID);
+            _上级ID = ReadInt(dr["上级ID"], _上级ID);
+            _分类编号 = ReadText(dr["分类编号"], _分类编号);
+            _名称 = ReadText(dr["名称"], _名称);
+            _序号 = ReadInt(dr["序号"], _序号);
         }
         /// <summary>
         /// Follows the same rules as the DataRow overload. The DataView overload of os_GoodsType
@@ -94,16 +101,11 @@
         /// </summary>
         public void Mapping(DataRowView dr)
         {
-            if (dr["分类ID"] != DBNull.Value)
-                _分类ID = int.Parse(dr["分类ID"].ToString());
-            if (dr["上级ID"] != DBNull.Value)
-                _上级ID = int.Parse(dr["上级ID"].ToString());
-            if (dr["分类编号"] != DBNull.Value)
-                _分类编号 = dr["分类编号"].ToString();
-            if (dr["名称"] != DBNull.Value)
-                _名称 = dr["名称"].ToString();
-            if (dr["序号"] != DBNull.Value)
-                _序号 = int.Parse(dr["序号"].ToString());
+            _分类ID = ReadInt(dr["分类ID"], _分类ID);
+            _上级ID = ReadInt(dr["上级ID"], _上级ID);
+            _分类编号 = ReadText(dr["分类编号"], _分类编号);
+            _名称 = ReadText(dr["名称"], _名称);
+            _序号 = ReadInt(dr["序号"], _序号);
         }
     }
     /// <summary>
